UpgradeButtonView hands out null for its automation id and automation name whenever the parent view sets nothing, or binds a source that is null at that moment. WPF's own AutomationId and Name automation properties do not accept null, so any markup that passes these values on gets a binding error, and any code that does so gets an exception.

Both values should always be a usable string: empty when nothing has been supplied or when null is supplied, and otherwise exactly what the parent gave. The upgrade command should stay null until someone provides it.

AutomationId and AutomationName are both registered with a PropertyMetadata whose default is null, and the getters simply cast whatever GetValue returns. The control therefore reports null in two situations: when the parent never sets the property, and when the parent sets or binds it to something that is null. The second is easy to reach, because a binding to a view model property that has not been filled in yet delivers null just like an explicit assignment.

That would be harmless if null were a legal value at the destination, but these two values have one obvious destination: the attached properties AutomationProperties.AutomationId and AutomationProperties.Name. WPF registers both with an empty string as default and a validation callback that refuses null. A binding that produces null for them logs an error about an invalid value and falls back to the default, while a direct AutomationProperties.SetAutomationId call with null throws an ArgumentException. The header comment says use of the values is left to the markup, so the markup probably binds them to the button in just this way. I still have to check that.

Changing only the default is tempting, but it covers half the problem. With string.Empty as the default, an untouched control is fine, yet a parent binding that yields null still overrides that default and the getter returns null again. The two cases need to end in the same place, so I want an empty default together with a coercion that replaces null with string.Empty. The coercion belongs in the metadata because bindings, styles and SetValue go straight to the property system and never pass through the CLR setter. A null check in the setter would miss precisely the binding case that matters here.

I also consider a validation callback that rejects null, matching what WPF does itself. It would only move the failure one step outwards: parents that pass null today would start to see an exception or a binding error at this control. Putting a TargetNullValue on each binding in the markup would work too, but then every consumer of the property has to remember it, whereas the property can give the guarantee once.

Take a control on which nothing is set. At present AutomationId returns null, and forwarding it to AutomationProperties.AutomationId is an invalid transfer. With the new metadata it returns an empty string, which is the attached property's own default, so the transfer succeeds and the button ends up with the same id it gets from the fallback now. If the parent binds AutomationName to a source holding null, the getter goes from null to an empty string in the same manner. If the source then changes to "Upgrade now", the coercion passes that text through untouched, as it does for an empty or whitespace string.

UpgradeCommand keeps its null default. An ICommand has no neutral value comparable to an empty string, and a button accepts a null Command without complaint. The present comment on AutomationIdProperty says the name and command properties follow the same null rule, which stops being true, so the command gets its own short description and the comment on the id describes the new rule for the two strings. The header comment needs a matching sentence, since the code-behind now does touch two of the values on their way in.

One visible difference remains: a reader that distinguishes "not set" by comparing either string with null will no longer see null. In markup that could be a trigger on x:Null or a TargetNullValue on a binding to these properties, so I need to look for those before relying on the change. The property names, types and setters stay the same, and assigning null is still allowed.

A test has to run on an STA thread, because it creates a WPF control. It should pin down that both strings are empty on a fresh instance, that they are empty after null is assigned and also after a binding delivers null, that ordinary text comes back unchanged, and that ClearValue leads back to the empty string. It should also assert that UpgradeCommand is still null on a fresh instance, so that nobody later extends the string rule to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Hosts an upgrade button defined in XAML and exposes four bindable dependency properties
  * (automation id, automation name, the upgrade command and a focus flag) so a parent view can set
- * them through bindings. Nothing in the code-behind reads these values; any use of them is left to
- * the markup. The control also supplies its own automation peer.
+ * them through bindings. The code-behind only makes sure that the two automation strings are never
+ * null, because the WPF automation properties they are meant for reject null; any use of the values
+ * is left to the markup. The control also supplies its own automation peer.
  */
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Automation;
 using System.Windows.Automation.Peers;
@@ -16,17 +17,23 @@
 public partial class UpgradeButtonView : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Registered with a null default, so the getter returns null until a value is set or bound;
-    /// the name and command properties below follow the same rule.
+    /// Registered with an empty default and a coercion that turns null into an empty string, so the
+    /// getter never returns null, whether the value is missing or a binding delivers null. The name
+    /// property below follows the same rule.
     /// </summary>
     public static readonly System.Windows.DependencyProperty AutomationIdProperty =
        System.Windows.DependencyProperty.Register(nameof(AutomationId),
-                    typeof(string), typeof(UpgradeButtonView), new System.Windows.PropertyMetadata(null));
+                    typeof(string), typeof(UpgradeButtonView),
+                    new System.Windows.PropertyMetadata(string.Empty, null, CoerceAutomationText));
 
     public static readonly System.Windows.DependencyProperty AutomationNameProperty =
         System.Windows.DependencyProperty.Register(nameof(AutomationName),
-                     typeof(string), typeof(UpgradeButtonView), new System.Windows.PropertyMetadata(null));
+                     typeof(string), typeof(UpgradeButtonView),
+                     new System.Windows.PropertyMetadata(string.Empty, null, CoerceAutomationText));
 
+    /// <summary>
+    /// Registered with a null default, so the getter returns null until a command is set or bound.
+    /// </summary>
     public static readonly System.Windows.DependencyProperty UpgradeCommandProperty =
         System.Windows.DependencyProperty.Register(nameof(UpgradeCommand),
                     typeof(ICommand), typeof(UpgradeButtonView), new System.Windows.PropertyMetadata(null));
@@ -40,12 +47,18 @@
                     typeof(bool), typeof(UpgradeButtonView), new System.Windows.PropertyMetadata(false));
     public UpgradeButtonView() => InitializeComponent();
 
+    /// <summary>
+    /// Automation id for the button; empty when none is supplied, never null.
+    /// </summary>
     public string AutomationId
     {
         get => (string)GetValue(AutomationIdProperty);
         set => SetValue(AutomationIdProperty, value);
     }
 
+    /// <summary>
+    /// Automation name for the button; empty when none is supplied, never null.
+    /// </summary>
     public string AutomationName
     {
         get => (string)GetValue(AutomationNameProperty);
@@ -69,4 +82,11 @@
     /// around this control, which changes how the control is exposed to UI automation clients.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() => new PassThroughAutomationPeer(this);
+
+    /// <summary>
+    /// Replaces null with an empty string and leaves every other value as it is. This runs in the
+    /// property system because bindings and styles do not go through the CLR setters.
+    /// </summary>
+    private static object CoerceAutomationText(System.Windows.DependencyObject d, object baseValue) =>
+        baseValue ?? string.Empty;
 }
